The price-quote screen can only hold one quote at a time. A pharmacist who wants to know whether 30 or 90 units works out cheaper has to run the analysis twice and remember the first result, because the second overwrites it. We want the view model to keep the quotes obtained for the chosen pack so they can be set side by side, with total cost per unit and per day and the cheapest per unit identified. Earlier quotes should be recallable without asking for them again, and removable singly or all together. Quotes for one pack must never mix with another's.

The analysis today ends by copying the quote into single-valued properties: Upc, UnitAac, UnitCostCharged, Profit, Supplier, TotalCost and DispensingFee. Each run writes over the last, and nothing records which quantity or days supply produced the figures. The screen answers "what does this cost", but not "which of these is the better buy", and the second question is a natural one for a screen that takes a quantity and a duration as inputs.

Take a pack quoted at 30 units for 30 days with a TotalCost of 18.00, then at 90 units for 90 days with a TotalCost of 36.00. Under the present lines only 36.00 remains after the second run. With a comparison, both results stay: the first at 0.60 per unit and 0.60 per day, the second at 0.40 and 0.40, and the second is the one singled out as cheapest. That is the result I want the view model to deliver without the user writing anything down.

I keep a list of immutable-looking lines, one per quote, each holding the inputs and the returned figures. The list is an ObservableCollection inside the view model and is exposed through a ReadOnlyObservableCollection, so the view follows every change but only the view model decides what goes in. The setters on a line are internal, so markup can read a line but the presentation assembly alone builds it.

Storing the raw results contract instead would be shorter, but I decide against it. As far as the analysis code uses it, the result gives figures and a supplier; the quantity and the days supply come from the view model, and a figure without its inputs is useless in a comparison. I therefore read both inputs into locals before the call, send those, and label the line with the same values, so the label cannot drift from what was asked.

The per-unit measure is TotalCost divided by the quantity. UnitCostCharged is already there, but it is a separate figure from the service, and comparing on it alone would probably hide fixed amounts such as the dispensing fee. Whether TotalCost contains that fee is something I infer from the names and should check with whoever owns the pricing service. The arithmetic is valid either way, but the meaning of "cheapest" depends on it.

Division needs care at zero. AnalysisCommand is enabled only for a quantity above zero, but DoAnalysisCommand is public and its own guard looks only at the pack id. A direct call with quantity 0 still asks for a quote and shows it, as it does now, but I leave it out of the comparison, since it has no cost per unit. Days supply is different: zero is perfectly allowed by the command, so the per-day figure is nullable and is simply absent for such a line, while the line itself stays comparable per unit.

Asking twice for the same quantity and days supply should not yield two lines. If 30 units for 30 days comes back a second time at 17.10, the existing line is replaced and its unit cost becomes 0.57. I keep the list ordered by quantity and then days supply, which makes finding the matching line and choosing the insertion point one and the same walk. It also gives a predictable rule for ties: the search for the cheapest uses a strict less-than, so the first of equal lines, the one with the smaller quantity or, at the same quantity, the smaller days supply, wins.

The comparison only makes sense within one pack. The pack id is written in three places: the public SelectedPackUniqueId setter, the search-selection handler and ClearProductInfo. The handler and the clearing method write the backing field directly. Emptying the list in each of those places would invite a fourth place to forget it, so I route all three through one private method that does nothing when the id is unchanged and otherwise stores it and empties the list. Since an analysis never runs with Guid.Empty, every line always belongs to the current pack.

That method deliberately does not raise CanExecuteChanged for AnalysisCommand. The field comment says that setting the id through the property does not refresh that command, and code that assigns the property gets the same behaviour as before in that respect. What it does refresh is the new command for emptying the comparison, whose enabled state depends on the number of lines.

Recalling a line puts its days supply and quantity back in the input fields and shows its figures again without calling the controller. I considered hanging this on a selected-item property, but then picking the line that is already selected would do nothing, even after the user has typed another quantity. A command that takes the line as its parameter has no such trap and keeps no selection state that has to be reconciled when lines are replaced or removed.

The recall and remove commands have no can-execute condition on purpose. In WPF a button can evaluate its command before its parameter binding has a value, and a condition on the parameter could then leave a row's button disabled. Instead, the methods check that the line is in the current list. This covers a missing parameter as well as a line held over from a previous pack, which must not bring old figures back beside a new product.

Some behaviour must not move. The seven figures are still assigned in the same order, now from the line through a shared method that both the analysis and the recall use. A null quote still leaves the shown figures alone, and it adds nothing to the list. Removing a line or emptying the list leaves the inputs and figures on screen as they are, because those commands concern the comparison and not the current analysis. ResetCommand remains the way to clear everything except Upc.

PriceQuoteView creates PriceQuoteViewModel by its concrete type, and the module registers that class for IPriceQuoteViewModel, so neither needs a new constructor argument and the interface can stay as it is. The new members are public on the class and ready for binding. The view's markup still has to be given a list and buttons before a user sees any of this, and that is separate work on the view.

Tests with a stubbed controller should pin down the two-quote example, including the cheapest line and the ordering when 90 is quoted before 30. They should also cover replacement of a repeated request, a null quote, a zero days supply giving no per-day figure, and a direct call with quantity 0 adding no line. Recall should be checked for restoring inputs and figures with no further GetQuote call. Finally, changing the pack id should empty the list and clear the cheapest line, assigning the same id should keep both, and recalling a line taken from the old list should change nothing.

@@ -4,12 +4,15 @@
  * asks the controller for a quote and shows its cost figures. Choosing a search result fills the
  * product fields and reads pack details from the controller. Typing a new search string clears the
  * product and analysis fields. The selected pack id and DispencedQuantity gate AnalysisCommand, so
- * the code that changes them raises CanExecuteChanged. The view closes through CloseAction when
+ * the code that changes them raises CanExecuteChanged. Each quote is also kept in a comparison that
+ * belongs to the selected pack, so that several quantities can be set side by side, recalled or
+ * removed; choosing another pack empties it. The view closes through CloseAction when
  * ApplicationInactiveEvent is published.
  */
 using Pharmacy.Presentation.Container;
 using Pharmacy.Presentation.Controller;
 using System;
+using System.Collections.ObjectModel;
 using Pharmacy.Common;
 using Pharmacy.DataContract.Common;
 using Pharmacy.Presentation.PrismEvent;
@@ -32,6 +35,15 @@
         private readonly Lazy<IPriceQuoteController> _controller;
         private readonly DelegateCommand _resetCommand;
         private readonly DelegateCommand _analysisCommand;
+        private readonly DelegateCommand<PriceQuoteComparisonEntry> _showQuoteCommand;
+        private readonly DelegateCommand<PriceQuoteComparisonEntry> _removeQuoteCommand;
+        private readonly DelegateCommand _clearQuotesCommand;
+        /// <summary>
+        /// Quotes obtained for the selected pack, ordered by quantity and then by days supply.
+        /// </summary>
+        private readonly ObservableCollection<PriceQuoteComparisonEntry> _quotes = new ObservableCollection<PriceQuoteComparisonEntry>();
+        private readonly ReadOnlyObservableCollection<PriceQuoteComparisonEntry> _comparedQuotes;
+        private PriceQuoteComparisonEntry _lowestUnitCostQuote;
         private readonly Lazy<IProductSearchViewModel> _lazyProductSearchViewModel;
         /// <summary>
         /// Holds the instance once its two handlers have been attached, so the handlers are
@@ -40,7 +52,8 @@
         private IProductSearchViewModel _productSearchViewModel;
         /// <summary>
         /// Guid.Empty means no pack is chosen; setting it through SelectedPackUniqueId does not
-        /// refresh the command state.
+        /// refresh the state of AnalysisCommand. Written only by ChangeSelectedPack, which keeps
+        /// the comparison in step with the pack.
         /// </summary>
         private Guid _selectedPackUniqueId;
         private String _productName;
@@ -79,6 +92,13 @@
             // CanDoAnalysisCommand decides when the analysis button is enabled.
             _analysisCommand = new DelegateCommand(DoAnalysisCommand, CanDoAnalysisCommand);
 
+            // These two take the comparison line as parameter. They have no enable rule, because a
+            // button may ask for it before its parameter is bound; the methods check the line.
+            _showQuoteCommand = new DelegateCommand<PriceQuoteComparisonEntry>(DoShowQuoteCommand);
+            _removeQuoteCommand = new DelegateCommand<PriceQuoteComparisonEntry>(DoRemoveQuoteCommand);
+            _clearQuotesCommand = new DelegateCommand(ClearQuotes, CanDoClearQuotesCommand);
+            _comparedQuotes = new ReadOnlyObservableCollection<PriceQuoteComparisonEntry>(_quotes);
+
 
             // Handle Event
             EventManager.Subscribe<ApplicationInactiveEvent>(delegate
@@ -99,6 +119,9 @@
         #region Commands
         public DelegateCommand AnalysisCommand { get { return _analysisCommand; } }
         public DelegateCommand ResetCommand { get { return _resetCommand; } }
+        public DelegateCommand<PriceQuoteComparisonEntry> ShowQuoteCommand { get { return _showQuoteCommand; } }
+        public DelegateCommand<PriceQuoteComparisonEntry> RemoveQuoteCommand { get { return _removeQuoteCommand; } }
+        public DelegateCommand ClearQuotesCommand { get { return _clearQuotesCommand; } }
 
         // ReSharper disable once InconsistentNaming
         private bool CanDoAnalysisCommand()
@@ -116,29 +139,70 @@
             // going through the command.
             if (_selectedPackUniqueId == Guid.Empty) return;
 
-            // The request carries the chosen pack, DaysSupply as Duration, the dispensed quantity
-            // and a fixed price code.
+            // Read once, so that the comparison line is labelled with exactly what was asked.
+            UInt32 daysSupply = DaysSupply;
+            Decimal quantity = DispencedQuantity;
+
+            // The request carries the chosen pack, the days supply as Duration, the dispensed
+            // quantity and a fixed price code.
             var pricingQuoteResultsDataContract = this.Controller.GetQuote(new PricingQuoteDataContract
                                                                            {
                                                                                PackUniqueId = _selectedPackUniqueId,
-                                                                               Duration = DaysSupply,
-                                                                               Quantity = DispencedQuantity,
+                                                                               Duration = daysSupply,
+                                                                               Quantity = quantity,
                                                                                PriceCode = "C00"
                                                                            });
 
-            // A null quote leaves the previously shown analysis values on screen.
+            // A null quote leaves the previously shown analysis values on screen and adds nothing
+            // to the comparison.
             if (pricingQuoteResultsDataContract != null)
             {
-                Upc = pricingQuoteResultsDataContract.Upc;
-                UnitAac = pricingQuoteResultsDataContract.UnitAac;
-                UnitCostCharged = pricingQuoteResultsDataContract.UnitCostCharged;
-                Profit = pricingQuoteResultsDataContract.Profit;
-                // Shows the supplier name's current text, or an empty string when the quote has no
-                // supplier.
-                Supplier = pricingQuoteResultsDataContract.Supplier != null ? pricingQuoteResultsDataContract.Supplier.Name.Current : string.Empty;
-                TotalCost = pricingQuoteResultsDataContract.TotalCost;
-                DispensingFee = pricingQuoteResultsDataContract.DispensingFee;
-            }
+                var quote = new PriceQuoteComparisonEntry
+                {
+                    Quantity = quantity,
+                    DaysSupply = daysSupply,
+                    Upc = pricingQuoteResultsDataContract.Upc,
+                    UnitAac = pricingQuoteResultsDataContract.UnitAac,
+                    UnitCostCharged = pricingQuoteResultsDataContract.UnitCostCharged,
+                    Profit = pricingQuoteResultsDataContract.Profit,
+                    // The supplier name's current text, or an empty string when the quote has no
+                    // supplier.
+                    Supplier = pricingQuoteResultsDataContract.Supplier != null ? pricingQuoteResultsDataContract.Supplier.Name.Current : string.Empty,
+                    TotalCost = pricingQuoteResultsDataContract.TotalCost,
+                    DispensingFee = pricingQuoteResultsDataContract.DispensingFee
+                };
+
+                ShowFigures(quote);
+                RecordQuote(quote);
+            }
+        }
+
+        /// <summary>
+        /// Puts the inputs and figures of an earlier quote back on screen without asking the
+        /// controller again.
+        /// </summary>
+        private void DoShowQuoteCommand(PriceQuoteComparisonEntry quote)
+        {
+            // A missing line, or one that belonged to a previous pack, is ignored.
+            if (!_quotes.Contains(quote)) return;
+
+            DaysSupply = quote.DaysSupply;
+            DispencedQuantity = quote.Quantity;
+            ShowFigures(quote);
+        }
+
+        /// <summary>
+        /// Takes one line out of the comparison; the inputs and figures on screen stay.
+        /// </summary>
+        private void DoRemoveQuoteCommand(PriceQuoteComparisonEntry quote)
+        {
+            if (_quotes.Remove(quote))
+                RefreshComparison();
+        }
+
+        private bool CanDoClearQuotesCommand()
+        {
+            return _quotes.Count > 0;
         }
 
         // ReSharper disable once InconsistentNaming
@@ -181,7 +245,7 @@
         public System.Guid SelectedPackUniqueId
         {
             get { return _selectedPackUniqueId; }
-            set { _selectedPackUniqueId = value; }
+            set { ChangeSelectedPack(value); }
         }
 
         public virtual string ProductName
@@ -303,6 +367,24 @@
             set { _supplier = value; RaisePropertyChanged(() => Supplier); }
         }
 
+        /// <summary>
+        /// The quotes obtained for the selected pack, smallest quantity first.
+        /// </summary>
+        public ReadOnlyObservableCollection<PriceQuoteComparisonEntry> ComparedQuotes
+        {
+            get { return _comparedQuotes; }
+        }
+
+        /// <summary>
+        /// The compared quote with the lowest total cost per unit, or null when there is none. Of
+        /// equal quotes the one listed first is taken.
+        /// </summary>
+        public PriceQuoteComparisonEntry LowestUnitCostQuote
+        {
+            get { return _lowestUnitCostQuote; }
+            private set { _lowestUnitCostQuote = value; RaisePropertyChanged(() => LowestUnitCostQuote); }
+        }
+
         #endregion Properties
 
         #region Event Methods
@@ -319,8 +401,8 @@
             ProductName = choice.ProductName;
             MedicationStrength = choice.ProductStrength;
             MedicationForm = choice.FormName;
-            // The backing field is set directly, bypassing the SelectedPackUniqueId property.
-            _selectedPackUniqueId = choice.PackUniqueId;
+            // Quotes of a previously chosen pack leave the comparison here.
+            ChangeSelectedPack(choice.PackUniqueId);
 
             // Pack details are read in the active patient's language, with today's date as the
             // service date.
@@ -361,7 +443,7 @@
             QuantitiesPackUnit = string.Empty;
             DaysSupply = 0;
             DispencedQuantity = 0;
-            _selectedPackUniqueId = Guid.Empty;
+            ChangeSelectedPack(Guid.Empty);
         }
 
         /// <summary>
@@ -377,5 +459,116 @@
             TotalCost = 0;
             UnitCostCharged = 0;
         }
+
+        /// <summary>
+        /// Stores the pack id and empties the comparison when the pack really changes, so that
+        /// quotes of different packs are never mixed. AnalysisCommand is left to the caller.
+        /// </summary>
+        private void ChangeSelectedPack(Guid packUniqueId)
+        {
+            if (_selectedPackUniqueId == packUniqueId) return;
+
+            _selectedPackUniqueId = packUniqueId;
+            ClearQuotes();
+        }
+
+        /// <summary>
+        /// Copies the figures of a quote to the analysis fields; the inputs are not touched.
+        /// </summary>
+        private void ShowFigures(PriceQuoteComparisonEntry quote)
+        {
+            Upc = quote.Upc;
+            UnitAac = quote.UnitAac;
+            UnitCostCharged = quote.UnitCostCharged;
+            Profit = quote.Profit;
+            Supplier = quote.Supplier;
+            TotalCost = quote.TotalCost;
+            DispensingFee = quote.DispensingFee;
+        }
+
+        /// <summary>
+        /// Adds a quote at its ordered position, or replaces the line that was obtained for the
+        /// same quantity and days supply.
+        /// </summary>
+        private void RecordQuote(PriceQuoteComparisonEntry quote)
+        {
+            // DoAnalysisCommand can be called directly with no quantity; such a quote has no cost
+            // per unit to compare.
+            if (quote.Quantity <= 0) return;
+
+            int index = 0;
+            while (index < _quotes.Count && _quotes[index].CompareRequestTo(quote) < 0)
+                index++;
+
+            if (index < _quotes.Count && _quotes[index].CompareRequestTo(quote) == 0)
+                _quotes[index] = quote;
+            else
+                _quotes.Insert(index, quote);
+
+            RefreshComparison();
+        }
+
+        private void ClearQuotes()
+        {
+            _quotes.Clear();
+            RefreshComparison();
+        }
+
+        /// <summary>
+        /// Must follow every change of the compared quotes.
+        /// </summary>
+        private void RefreshComparison()
+        {
+            PriceQuoteComparisonEntry lowest = null;
+            foreach (var quote in _quotes)
+            {
+                if (lowest == null || quote.TotalCostPerUnit < lowest.TotalCostPerUnit)
+                    lowest = quote;
+            }
+
+            LowestUnitCostQuote = lowest;
+            ClearQuotesCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// One line of the quote comparison: what was asked for and the figures that came back.
+    /// </summary>
+    public sealed class PriceQuoteComparisonEntry
+    {
+        public Decimal Quantity { get; internal set; }
+        public UInt32 DaysSupply { get; internal set; }
+        public String Upc { get; internal set; }
+        public decimal UnitAac { get; internal set; }
+        public decimal UnitCostCharged { get; internal set; }
+        public decimal TotalCost { get; internal set; }
+        public decimal Profit { get; internal set; }
+        public decimal DispensingFee { get; internal set; }
+        public String Supplier { get; internal set; }
+
+        /// <summary>
+        /// Only quotes with a quantity above zero are compared, so the division is safe for them.
+        /// </summary>
+        public decimal TotalCostPerUnit
+        {
+            get { return TotalCost / Quantity; }
+        }
+
+        /// <summary>
+        /// Null when the quote was asked for without a days supply.
+        /// </summary>
+        public decimal? TotalCostPerDay
+        {
+            get { return DaysSupply > 0 ? TotalCost / DaysSupply : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Orders by quantity and then by days supply; zero means the same request.
+        /// </summary>
+        internal int CompareRequestTo(PriceQuoteComparisonEntry other)
+        {
+            int result = Quantity.CompareTo(other.Quantity);
+            return result != 0 ? result : DaysSupply.CompareTo(other.DaysSupply);
+        }
     }
 }
